When someone deletes a case, the confirmation shows only the general "are you sure" message, and the busy text shown while the delete runs is just as general. Neither says which case is about to go, so a user who picked the wrong row gets no last chance to notice. Both texts should also identify the loaded case by its number, year, office number and account name, captioned in the page's current language. Details the case does not have should be left out, and a case with none of them should show today's texts unchanged. What gets deleted must stay the same.

The delete action asks its question by calling MessageBox.Show with HITMessages.Alert, HITMessages.DeleteSure and the Yes, No and Cancel buttons. Once the user says Yes, the tab 1 indicator shows HITMessages.DeletingInProcess. Both are fixed messages, so the wording is identical whichever case is loaded. The request itself is precise: both its entries carry the Case_Id taken from _LawCases. The user is therefore asked to approve something specific without being told what it is.

This matters more for a delete than for other actions, because the question is the last step before the request goes out. Someone who opened a neighbouring row by mistake sees the same sentence as someone who opened the right one. The details are on the page behind the dialog, but a confirmation should not depend on the user looking past it.

The page already holds what is needed. The loaded entity has Case_Num, Case_Year, Case_My_Num and the account object with its Arabic and English names. I take the values from _LawCases rather than from the text boxes, because the id being deleted comes from that same entity. The description and the key then share one source, and the dialog cannot describe one case while the request names another. Nothing new has to be fetched, so the dialog opens as promptly as before.

I considered showing Case_Id, since it is the value actually sent. It is exact, but an internal key means little to the person answering. I also considered the case number alone. It is shorter, but numbers probably repeat between years and courts, so a number by itself can mislead. Number, year, office number and account name together give a person several ways to spot a wrong pick, and four short lines still read quickly.

Both texts need the same description, so I want one helper that takes a message and returns it with the case details underneath. The question and the busy text then cannot drift apart in wording or order. The message stays first, so the general question still leads and the details follow, each on its own line. A second small method adds one caption and value and skips blank values, which keeps that rule in a single place instead of repeating it four times.

Take an English page with Case_Num "145", Case_Year "2012", Case_My_Num "37" and an account whose English name is "Main client". Today the dialog body is the DeleteSure text and nothing else. With the new lines it is the DeleteSure text, then "Num: 145", "Year: 2012", "My num: 37" and "Account: Main client" on separate lines. After Yes, the busy text has the same four lines under DeletingInProcess.

Now take a case with Case_Num "145", a null year, an office number of two spaces and no account object. Null becomes empty text through Nvl, the spaces trim down to nothing, and the account part is passed over when the object is null. The dialog shows the DeleteSure text and "Num: 145", with no dangling captions. If every value is blank, the list holds only the message, and joining a single item returns exactly that message. The dialog body is then the same as today's, and so is the busy text.

The account object deserves its own check. A loaded case probably always has one, but _LawCases may also be assigned elsewhere, for instance after a save, and I would rather lose one line of description than have the delete button fail over a label. The name follows _Lng, and so do the captions. If the name in the current language is blank, the line is omitted instead of borrowing the other language, which would mix the two in one dialog.

The rest of the flow stays as it is. The dialog still has the same title and the same three buttons, the Closed handler is still attached before the dialog is shown, and both entries still carry Case_Id. The comments do need attention: the summary on the delete handler and the overview at the top of the file should both say that the case is named. One thing still has to be checked by eye, which is that the popup and the busy indicator have room for up to five lines, and more if a long account name wraps.

Tests can build the page with a case id, as the case card tests already do with pgCases. They should pin down the full text for a case with all four values in each language, the text with a blank year and no account object, and the plain message when nothing identifies the case. A further check should confirm that answering Yes sends the same Case_Id as before, and that the busy text describes the same case as the question did.

@@ -5,7 +5,8 @@
  * which starts eight asynchronous calls at once: the case master and its fee rows share tab 1, and
  * each other detail list reports to its own tab. Each call raises a per-tab busy counter, and its
  * completion handler lowers it. _LawCases, filled by the master load, is what Edit and Delete
- * check for a loaded case, and _CancelWithNoRows decides whether Save saves or cancels.
+ * check for a loaded case, and _CancelWithNoRows decides whether Save saves or cancels. Delete
+ * also names the case held in _LawCases, both in its question and in its busy text.
  */
 using System;
 
@@ -160,8 +161,9 @@
         }
 
         /// <summary>
-        /// Delete needs a loaded case with a non-zero id. It then asks for confirmation, and only a
-        /// Yes answer (DialogResult true) sends the request. No and Cancel close the dialog without
+        /// Delete needs a loaded case with a non-zero id. It then asks for confirmation, naming the
+        /// case by its number, year, office number and account, and only a Yes answer
+        /// (DialogResult true) sends the request. No and Cancel close the dialog without
         /// deleting anything.
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -196,7 +198,7 @@
                     vDeletedEntityInfo.ColumnData = ToolsShare.Nvl(_LawCases.Case_Id, 0m);
                     _obsDeletedEntitiesInfo.Add(vDeletedEntityInfo);
 
-                    MybusyIndicator_Tab1.BusyContent = HITMessages.DeletingInProcess;
+                    MybusyIndicator_Tab1.BusyContent = AddCaseDetails(HITMessages.DeletingInProcess);
                     MybusyIndicator_Tab1.IsBusy = true;
                     // A new client is created for each confirmed delete, so its Completed handler
                     // is attached exactly once, and DeleteCases_Completed receives the reply.
@@ -207,7 +209,7 @@
             };
             // The Closed handler is attached before the dialog is shown. The delete itself only
             // ever runs from that handler, after the user has answered.
-            MessageBox.Show(HITMessages.Alert, HITMessages.DeleteSure, Buttons.YesNoCancel);
+            MessageBox.Show(HITMessages.Alert, AddCaseDetails(HITMessages.DeleteSure), Buttons.YesNoCancel);
         }
 
         /// <summary>
@@ -352,6 +354,44 @@
                 client7.GetAllDCasesResultAsync(_CaseId);
             }
 
+        }
+
+        /// <summary>
+        /// Returns vMessage followed by the details that identify the case in _LawCases, one per
+        /// line: number, year, office number and account name. Captions and the account name follow
+        /// the current language. Details without a value are left out, so a case with none of them
+        /// gives vMessage unchanged.
+        /// </summary>
+        private string AddCaseDetails(string vMessage)
+        {
+            bool vIsArabic = _Lng == RENVAREXLaneguage.Arabic;
+            var vLines = new List<string>();
+            vLines.Add(vMessage);
+
+            // The values come from the loaded entity and not from the text boxes, because the
+            // deleted id is read from the same entity.
+            AddCaseDetailLine(vLines, vIsArabic ? "الرقم" : "Num", ToolsShare.Nvl(_LawCases.Case_Num, ""));
+            AddCaseDetailLine(vLines, vIsArabic ? "السنة" : "Year", ToolsShare.Nvl(_LawCases.Case_Year, ""));
+            AddCaseDetailLine(vLines, vIsArabic ? "الرقم المكتبي" : "My num", ToolsShare.Nvl(_LawCases.Case_My_Num, ""));
+
+            // A case without its account object is still described by its numbers.
+            if (_LawCases.AccAccounts != null)
+            {
+                AddCaseDetailLine(vLines, vIsArabic ? "الحساب" : "Account",
+                    vIsArabic ? ToolsShare.Nvl(_LawCases.AccAccounts.Acc_Name_A, "") : ToolsShare.Nvl(_LawCases.AccAccounts.Acc_Name_E, ""));
+            }
+
+            return string.Join(Environment.NewLine, vLines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one "caption: value" line to vLines, or nothing when the value is blank.
+        /// </summary>
+        private void AddCaseDetailLine(List<string> vLines, string vCaption, string vValue)
+        {
+            string vTrimmed = vValue.Trim();
+            if (vTrimmed.Length == 0) return;
+            vLines.Add(vCaption + ": " + vTrimmed);
         }
 
         #endregion Mwin Button Methods
